The chance that the coquetry cat appears after each timer wait is fixed at 0.5 in code. There is no way to tune it while the game runs, for example to make the cat rarer or more frequent. I want other systems to be able to adjust it at run time.

When a wait ends and `_isRandom` is still false, `EnableCoquetryAsync` compares `UnityEngine.Random.value` with `_threshold`. A roll at or below the threshold starts another wait. A roll above it sets `_isRandom` and shows the cat. `_threshold` is a private field set to 0.5f. The comment next to it says this is where the probability is tuned, but that means changing code. Nothing outside the class can reach the value.

Most other settings that drive this class come in through a named `EventManager` event carrying a `UnitEventClass` payload, for example "qiufuck" for the timer switch and the "coquetrySound" and "coquetryNoSound" events for the UI flags. So I will register one more listener, "coquetryThreshold", which takes a `UnitEventClass<float>` and writes `_threshold`. I prefer this to a public setter. Senders already talk to this manager through events, and an event keeps the public surface of the class unchanged. The listener goes next to "qiufuck" because both control the timer. It is registered whether or not the tutorial is active.

The value is clamped with `Mathf.Clamp01`, so anything below 0 becomes 0 and anything above 1 becomes 1. `Clamp01` returns NaN unchanged. A NaN threshold would make every `<=` comparison false, so every roll would pass. For that reason a NaN payload is ignored. Some examples with a roll of 0.7: today, under 0.5, the cat shows. After sending 0.8 the chain waits again. A payload of 1.5 is clamped to 1, and since `Random.value` never exceeds 1 the roll never passes. A payload of 0 lets every roll pass except an exact 0.

The new value only affects rolls made after the event. A wait that has already rolled keeps its result. While `_isRandom` is true no roll happens at all, so the threshold has no effect until `CoquetryCallback` clears that flag. The "useCatTouch" path never rolls. The value is not saved in `PlayerPrefs`, so each start goes back to 0.5. A test should check the clamping at both ends, that NaN is ignored, and that a roll of 0.7 shows the cat at 0.5 but not at 0.8.

@@ -23,6 +23,8 @@
         public CatCoquetry catCoquetry;
         public RoleUnit roleUnit;
         // 触发概率 (0 到 1 之间的值)
+        // A roll above this value shows the cat, so 0.5 gives even odds and a larger value makes
+        // showings rarer. The "coquetryThreshold" event changes it at run time; it is not saved.
         private float _threshold = 0.5f; // 这里可以调整触发概率
         private bool _isTutorial;
         private bool _isRoleInRoom;
@@ -102,6 +104,17 @@
                 _isEnableJudge = unitEvent.Value;
                 EnableCoquetry();
             });
+            // Tunes the roll made after each wait. Values outside 0 to 1 are clamped and NaN is
+            // ignored. The new value applies to the next roll, not to one already made.
+            Singleton<EventManager>.Instance.AddEventListener("coquetryThreshold", (name, obj) =>
+            {
+                var unitEvent = (UnitEventClass<float>)obj;
+                if (float.IsNaN(unitEvent.Value))
+                {
+                    return;
+                }
+                _threshold = Mathf.Clamp01(unitEvent.Value);
+            });
             //自言自语事件
             Singleton<EventManager>.Instance.AddEventListener("RadioUnit", (name, obj) =>
             {
